Moving the row of ability buttons in the HUD is error-prone. The height of each button, its name label and its ammo label is a separate absolute number, so nudging the row means changing three values in step, buried among the wiring of every slot. Make the position of the whole row adjustable in one place, with each slot's parts keeping their arrangement around it. The HUD must look and behave exactly as it does now.

The loop in Hud.Build does two jobs at once. It decides where each ability slot goes, and it assembles everything a slot consists of: the button, the AbilityButton component, two labels, an icon and a cooldown bar. The horizontal position is worked out once as x, but the vertical one is not. The button sits at -270, the name label at -230 and the ammo label at -300, and nothing says that these three numbers belong together.

That matters because the two labels are children of the panel and not of the button, so they do not follow the button when it moves. The icon and the cooldown bar do hang under the button. Suppose someone raises the row by 20 and changes only the button to -250. Today the name label stays at -230 and the ammo label at -300, so the name is 20 above the button instead of 40, and the ammo count is 50 below instead of 30. If the label heights derive from the button's height, the same single change gives -210 and -280, and the spacing holds.

I want the loop to own the row and a separate method to own one slot. The row gets three constants: the x of the first button, the distance between buttons, and the y of the row. The method takes the slot number and the slot's centre, builds the parts around that point and returns the AbilityButton, which the loop stores in handler.abilityButtons. Passing the number as i + 1 also removes the repeated i + 1 from every object name and from the handler method name.

The obvious alternative is to parent the labels to the button so that they move with it. I decide against that because it changes the hierarchy. Hiding or disabling a button could then reach its labels, and other code may look for them under the panel; both would have to be checked. Offsets from a shared centre solve the layout problem and leave every parent as it is.

The numbers have to come out identical. For i = 0 the present lines give x = 80 with heights -270, -230 and -300; the new ones give 80, then -270, -270 + 40 = -230 and -270 - 30 = -300. For i = 4 both give x = 440 with the same heights. These are small whole numbers, so float arithmetic introduces no rounding. The names still run from "Ability Button 1" upwards, and the method strings from "HandleAbilityButton1". The order of creation within a slot stays, as does storing the slot only once it is fully built.

Build keeps its signature, so MainLevel goes on passing the ui and world transforms as it does today. A test should build the HUD and check, for the first and last slot, the object names, the parents, and the positions of the button and both labels. It should also check that each entry in abilityButtons holds its own button, and that the cooldown progress bar starts hidden.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class Hud
 {
+    // The row of ability buttons: the centre of the first one and the distance to the next.
+    private const float AbilityRowX = 80f;
+    private const float AbilityRowY = -270f;
+    private const float AbilityRowStep = 90f;
+
     public static void Build(Transform ui, Transform world)
     {
         Transform panel = Ui.Node("Ingame GUI Panel", ui).transform;
@@ -15,18 +20,7 @@
         AbilityButtonHandler handler = world.gameObject.AddComponent<AbilityButtonHandler>();
         for (int i = 0; i < handler.abilityButtons.Length; i++)
         {
-            float x = 80f + 90f * i;
-            UIButton button = Ui.Button("Ability Button " + (i + 1), panel, x, -270f, "", handler, "HandleAbilityButton" + (i + 1));
-            button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            AbilityButton ability = button.gameObject.AddComponent<AbilityButton>();
-            ability.button = button;
-            ability.nameLabel = Ui.Label("Ability Name " + (i + 1), panel, x, -230f);
-            ability.ammoLabel = Ui.Label("Ability Ammo " + (i + 1), panel, x, -300f);
-            ability.icon = Ui.Add<AutoSprite>("Ability Icon " + (i + 1), button.transform);
-            ability.buttonCooldownbar = Ui.Add<ButtonCooldownbar>("Ability Cooldown " + (i + 1), button.transform);
-            ability.buttonCooldownbar.progressBar = Ui.Bar("Ability Cooldown Bar " + (i + 1), ability.buttonCooldownbar.transform, 0f, 0f, 80f, 6f);
-            ability.buttonCooldownbar.progressBar.Hide(true);
-            handler.abilityButtons[i] = ability;
+            handler.abilityButtons[i] = BuildAbilityButton(panel, handler, i + 1, AbilityRowX + AbilityRowStep * i, AbilityRowY);
         }
 
         // The target marker: TargetSelection hides it as it wakes and places it on the screen;
@@ -45,4 +39,21 @@
         pvp.victoryLabel = Ui.Label("Victory Label", pvp.transform, 0f, 100f);
         pvp.fundsLabel = Ui.Label("Funds Label", pvp.transform, 0f, 60f);
     }
+
+    // One ability slot centred on x, y. The labels are children of the panel, not of the button,
+    // so they are placed relative to the same centre.
+    private static AbilityButton BuildAbilityButton(Transform panel, AbilityButtonHandler handler, int number, float x, float y)
+    {
+        UIButton button = Ui.Button("Ability Button " + number, panel, x, y, "", handler, "HandleAbilityButton" + number);
+        button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        AbilityButton ability = button.gameObject.AddComponent<AbilityButton>();
+        ability.button = button;
+        ability.nameLabel = Ui.Label("Ability Name " + number, panel, x, y + 40f);
+        ability.ammoLabel = Ui.Label("Ability Ammo " + number, panel, x, y - 30f);
+        ability.icon = Ui.Add<AutoSprite>("Ability Icon " + number, button.transform);
+        ability.buttonCooldownbar = Ui.Add<ButtonCooldownbar>("Ability Cooldown " + number, button.transform);
+        ability.buttonCooldownbar.progressBar = Ui.Bar("Ability Cooldown Bar " + number, ability.buttonCooldownbar.transform, 0f, 0f, 80f, 6f);
+        ability.buttonCooldownbar.progressBar.Hide(true);
+        return ability;
+    }
 }
